The cheap state finder only handles exactly three states (A, B and C), closed by a fourth bound. Objects that need more bands, such as enemies that change look at five or six ages, have no way to be sorted. I need a variant that accepts any number of ordered lower bounds.

FindState takes four lower bounds and walks an if/else chain. A value in [A, B) gives state_A, [B, C) gives state_B, and [C, D) gives state_C. Anything else gives NotSet. D_lowerBound only closes the last band, so the method can express at most three states. The class summary describes objects with "a handful of states", but the signature allows only three. It also returns enum members that live elsewhere, so I can't add bands by adding parameters without also adding enum members I can't confirm exist.

So I'll keep FindState as it is and add a companion method. It takes the value and a params array of ascending lower bounds and returns the zero-based index of the band the value falls into. It returns -1 when the value fits no band. An index works for any count, needs no new enum members, and is easy to use for indexing an array of sprites or animations. It follows the same convention as FindState: band i is [lowerBounds[i], lowerBounds[i + 1]), and the last bound only closes the previous band. The loop takes the first matching band, just as the if/else chain does, so unsorted bounds behave the same way in both. I'll also update the D_lowerBound doc line so it points to the variant for more bands.

Edge cases: with zero or one bound there are no bands, so the loop never runs and the result is -1. A value equal to an upper bound falls into the next band, or into no band if that bound is the last one. This matches the strict less-than in FindState.

For bounds 0, 20, 40, 60 and value 45, FindState returns state_C and the new method returns 2. For value 70, FindState returns NotSet and the new method returns -1. With five bounds 0, 20, 40, 60, 80 and value 70, the new method returns 3, a fourth band that FindState cannot express at all. A test should check that the two methods agree for the four-bound case, including the values at each bound, and cover the empty and single-bound inputs.

@@ -34,7 +34,7 @@
         /// <param name="A_lowerBound">Lower bound corresponding to cheap state A. When the value of interest is within this range, the cheap state will be deemed A.</param>
         /// <param name="B_lowerBound">Lower bound corresponding to cheap state B. When the value of interest is within this range, the cheap state will be deemed B.</param>
         /// <param name="C_lowerBound">Lower bound corresponding to cheap state C. When the value of interest is within this range, the cheap state will be deemed C.</param>
-        /// <param name="D_lowerBound">Lower bound corresponding to cheap state D. Values at or above it are not assigned a state.</param>
+        /// <param name="D_lowerBound">Lower bound corresponding to cheap state D. Values at or above it are not assigned a state; use FindStateIndex when more bands are needed.</param>
         public static CheapStates FindState(int valueToCheck, int A_lowerBound, int B_lowerBound, int C_lowerBound, int D_lowerBound)
         {
             // Check state is A.
@@ -45,5 +45,22 @@
             else if (valueToCheck >= C_lowerBound && valueToCheck < D_lowerBound) { return CheapStates.state_C; }
             return CheapStates.NotSet;
         }
+
+        /// <summary>
+        /// Finds which band the value of interest sits in, for any number of cheap states.
+        /// Bands are given by their lower bounds in ascending order; band i covers [lowerBounds[i], lowerBounds[i + 1]).
+        /// The final bound only closes the previous band, in the same way as D_lowerBound in FindState.
+        /// </summary>
+        /// <param name="valueToCheck">The value of interest that needs to be assessed.</param>
+        /// <param name="lowerBounds">Lower bounds of each band, in ascending order, followed by the bound that closes the last band.</param>
+        /// <returns>Zero-based index of the band the value sits in, or -1 when it lies outside every band.</returns>
+        public static int FindStateIndex(int valueToCheck, params int[] lowerBounds)
+        {
+            for (int i = 0; i < lowerBounds.Length - 1; i++)
+            {
+                if (valueToCheck >= lowerBounds[i] && valueToCheck < lowerBounds[i + 1]) { return i; }
+            }
+            return -1;
+        }
     }
 }
